In play mode the Scratch bridge queues every sensor value on every frame, whether or not it changed and whether or not a client is listening. With nobody connected, the outgoing queue keeps growing. When Scratch does connect, it first works through a long backlog of stale readings. A client that connects mid-session also never learns the current mode until the mode changes again.

Sensor values should go out only when they differ from what was last sent. A newly connected client should get the current mode and a fresh full set of sensor values instead of the old backlog.

Today, once `player.mode` is -1, `Update` walks `sensorrobotBlocks` every frame. For every non-name entry of each block it calls `send` with a line of the form name.key=value. `send` only enqueues onto `Echo.SendMessagebox`. The background `queuesend` loop drains that queue only while `Echo.connecting` is true. So two problems pile up. Unchanged readings are queued again and again. And with no client connected, nothing drains the queue, so it grows without bound for as long as play mode lasts.

A concrete case makes the cost clear. Take a distance sensor named ds1 whose distance entry sits at 3.5 for sixty frames. The present lines queue "ds1.distance=3.5" sixty times. Under the new lines that pair is queued once, on the first frame. If the value then moves to 3.6, exactly one "ds1.distance=3.6" follows. Scratch only needs to know the latest value, so the repeats carry no information.

The second case is a client connecting late. Suppose play mode has run for a while with the server listening but nobody attached. The queue then holds every frame's lines. When `OnOpen` sets `connecting` and starts `queuesend`, the whole backlog is broadcast in order before anything current reaches the client. Separately, "mode=..." is sent only inside the `player.mode != lastmode` branch. A client attaching after play mode has started therefore never receives "mode=-1" until the mode changes again.

I keep change detection on the frame-loop side, in `connectScratch`. I give it a dictionary from "name.key" to the full line last queued for that pair. The comparison uses the exact string that would be sent, built the same way as today from `B.blockdata["name"]`, the key and `B.blockdata[Key]`. That way I do not need to know the value type of `blockdata`. The text on the wire stays character for character what it is now. Only lines identical to the cached one are skipped with `continue`.

For connections, a rising edge on `Echo.connecting` looks tempting, but it misses a second client. When a second connection opens, the flag is already true, so there is no edge. Yet that client knows nothing. Instead I add a static counter on `Echo`, raised with `Interlocked.Increment` in `OnOpen` on the socket thread. The frame loop reads it with `Volatile.Read` and compares it with the last value it handled. When the counter has moved, the frame loop clears the cache and sends the mode again. The next pass over the sensors then resends every value. `Start` records the counter's current value, the same way it already resets `connecting`, so a count left from an earlier scene does not trigger a pointless snapshot. Both calls come from `System.Threading`, so that import joins the file.

To drop the stale backlog, `OnOpen` clears `SendMessagebox` before raising `connecting` and the counter. `ConcurrentQueue.Clear` is already used on these queues by the test setup, so it is available on the runtime in use. The order matters. Anything the frame loop enqueues after the clear is either a newer value or part of the snapshot the frame loop is about to send, so nothing current is lost. With a second client, the clear may drop lines still pending for the first client. But the counter moves, so the snapshot resends everything to all sessions through `Broadcast`. The first client just sees its current values once more.

The cache is also cleared whenever the mode changes, inside the existing `player.mode != lastmode` branch. Entering play mode rebuilds `sensorrobotBlocks`, so it should also start with a clean slate and send every value once, as it does today on that first frame. Clearing on leaving play mode costs nothing and keeps stale entries from suppressing the first send of the next play session.

I considered skipping sensor streaming entirely while `Echo.connecting` is false. But the test setup clears both queues, which suggests the tests inspect the queue directly without a real socket. Changing what is queued while disconnected could break that. With change-only sends the disconnected backlog stays small anyway, and `OnOpen` discards it. So I keep queuing while disconnected.

I also considered moving the deduplication into `send`, but `send` is public. It carries the mode messages too, which must go out on every change even when the text repeats an earlier one. The cache belongs only to the sensor loop.

Edge cases. If the connection counter and the mode both change in the same frame, "mode=..." is queued twice, which is harmless. If two blocks share a name and a key with different values, both write to the same cache entry and alternate. Each then differs from the cached line, so both still go out every frame, just as now. No regression, and no attempt to guess which is right. If a value changes and then returns to its earlier value, each change is sent, because the comparison is against the last queued line, not against history.

The incoming side is untouched. One message per frame, the `set:` parsing and the dropping of messages outside play mode stay as they are. `queuesend` and `OnClose` are also unchanged. The header comment claims the two sides share only the queues and the connecting flag. That becomes false once the counter exists, so I rewrite it. It also now says sensor values stream only on change and that a new connection triggers a resend. The comment above the `name.key=value` example gets a sentence about the change-only rule.

A test should pin down several things. Two frames in play mode with an unchanged sensor entry must leave exactly one line in `SendMessagebox`. Changing the entry between frames must add one more. Raising `Echo.openedcount`, as a stand-in for a new connection, must make the next frame queue "mode=-1" followed by every sensor line again. Another test should check that the existing line format, such as "ds1.distance=3.5", is unchanged.

@@ -2,8 +2,10 @@
  * Bridges the game and a browser client over a WebSocket server on port 3000. Echo runs on the
  * socket's threads: it queues incoming text and, while a client is connected, a background loop
  * broadcasts queued outgoing text. connectScratch runs on the frame loop: it reports mode changes,
- * streams sensor values during play mode (player.mode -1), and applies at most one incoming
- * command per frame. The two sides share only Echo's static queues and connecting flag.
+ * streams sensor values during play mode (player.mode -1) only when they differ from the last
+ * value sent, resends the mode and every sensor value whenever a client opens a connection, and
+ * applies at most one incoming command per frame. The two sides share only Echo's static queues,
+ * connecting flag and connection counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using WebSocketSharp.Server;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Threading;
 
 public class connectScratch : MonoBehaviour
 {
@@ -24,12 +27,18 @@
     public UnityEngine.UI.Text scratchconnectingtext;
     private int lastmode;
     public List<robotBlock> sensorrobotBlocks;
+    // Last line queued for each name.key pair, so a sensor value is only queued when it changes.
+    private Dictionary<string, string> lastsentsensor = new Dictionary<string, string>();
+    // Value of Echo.openedcount already answered with a full snapshot.
+    private int lastopenedcount;
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindWithTag("Player").GetComponent<player>();
         // The flag is static, so it is cleared here rather than kept from an earlier connection.
         Echo.connecting = false;
+        // A count left from an earlier scene is taken as already answered.
+        lastopenedcount = Volatile.Read(ref Echo.openedcount);
     }
     public void severswitch() {
         // Acts as a toggle: it starts a fresh server when none is listening and otherwise stops
@@ -54,12 +63,23 @@
     public void Update()
     {
         openscratchbutton.SetActive(!Echo.connecting);
+        // A client that has just opened a connection knows neither the mode nor the sensor
+        // values, so the mode is sent again and the cache is emptied to resend every value.
+        int openedcount = Volatile.Read(ref Echo.openedcount);
+        if (openedcount != lastopenedcount)
+        {
+            lastopenedcount = openedcount;
+            lastsentsensor.Clear();
+            send("mode="+player.mode.ToString());
+        }
         // lastmode starts at 0, so the first frame already in play mode also builds the sensor
         // list.
         if (player.mode != lastmode)
         {
             print("モード更新");
             send("mode="+player.mode.ToString());
+            // Each mode starts with an empty cache, so entering play mode sends every value once.
+            lastsentsensor.Clear();
             if (player.mode ==-1)
             {
                 // Rebuilt only when play mode begins, so blocks added later in play are not sent.
@@ -84,8 +104,16 @@
                     if (Key!="name")
                     {
                         // Each non-name entry goes out as name.key=value; for example, a block
-                        // named ds1 sends ds1.distance=3.5.
-                        send(B.blockdata["name"] + "." + Key + "=" + B.blockdata[Key]);
+                        // named ds1 sends ds1.distance=3.5. It is queued only when that line
+                        // differs from the one last queued for the same name and key.
+                        string sensorkey = B.blockdata["name"] + "." + Key;
+                        string line = sensorkey + "=" + B.blockdata[Key];
+                        if (lastsentsensor.TryGetValue(sensorkey, out string previous) && previous == line)
+                        {
+                            continue;
+                        }
+                        lastsentsensor[sensorkey] = line;
+                        send(line);
                     }
                 }
             }
@@ -160,6 +188,8 @@
     public static ConcurrentQueue<string> ReceiveMessagebox = new ConcurrentQueue<string>();
     public static ConcurrentQueue<string> SendMessagebox = new ConcurrentQueue<string>();
     public static bool connecting = false;
+    // Counts connections opened so far; the frame loop resends a full snapshot when it grows.
+    public static int openedcount = 0;
     protected override void OnMessage(MessageEventArgs e)
 
 
@@ -169,7 +199,11 @@
     }
     protected override void OnOpen()
     {
+        // Text queued while nobody was listening is stale; the frame loop queues fresh values
+        // once it sees openedcount change.
+        SendMessagebox.Clear();
         connecting = true;
+        Interlocked.Increment(ref openedcount);
         Debug.Log("最初に呼ばれる");
         // The loop runs on a pool thread until connecting is cleared; TryDequeue hands each
         // message to only one loop, even if several connections each started one.
